The coupled verification re-simulates a candidate ascent step by step, but only the end state, the lowest altitude and a few residuals come back. When a candidate fails, for example on altitude or a terminal residual, nobody can see where along the trajectory things went wrong or how staging and coasts played out. Callers should be able to ask for the verified trajectory as it is integrated: phase, coast or burn, time, altitude, mass, position, velocity and commanded thrust direction at each step. This must be optional, and existing calls and results must stay exactly as they are.

Check prepares a starting state through OpenLoop.Prepare. It then walks every remaining phase as a coast segment followed by a burn, and advances a State of position and velocity with a fixed quarter-second fourth-order Runge–Kutta step. Inside that loop it learns everything about the trajectory: altitude after each whole step, the mass implied by Flow·d during a burn, and the predicted direction from Direction. Almost none of that comes out. The returned CoupledValidation carries only the pass flag, the mass residual, the margin, the terminal r and v, the minimum altitude, the residuals and the position and velocity differences against the prediction. A failure therefore tells you that something is off but not where.

What I want is an optional observer. Check gains a trailing optional parameter, a callback that takes one sample per point of the integrated trajectory. It is trailing and defaults to null, so the two existing calls, which pass point, model, settings, open-loop settings and a checkpoint, still compile and behave identically. When no callback is given, nothing extra is computed beyond a null test.

I considered adding a trajectory array to CoupledValidation instead. That type lives elsewhere and is probably shared with the search and its results, so widening it would touch code outside this job. It would also make every verification allocate a trajectory that is nearly always thrown away. A callback lets the caller decide what to keep: write rows to a file, keep every tenth point, or watch for the altitude minimum. I also considered reusing the checkpoint Action, but it takes no arguments and is called before each step. It is a cancellation or timing hook, not a data channel.

The sample is a small readonly record struct nested next to State. It holds the phase index into the prepared vehicle's remaining phases, whether the segment is a coast, the integration time since the prepared state, the altitude, the mass, and position, velocity and direction as arrays. The arrays come from the V.Array property the method already uses for r and v in its result, so the trace speaks the same format as CoupledValidation. Direction is included because it is the one input the integrator steers by. It is reported during coasts as well, where it is documented as not applied, because a caller plotting steering wants a continuous curve.

The samples come from one local function placed after Derivative. It returns at once when trace is null. Otherwise it builds the sample from the captured y and elapsed. Time is elapsed + d, because elapsed still holds the start of the current segment while the segment runs; it is only increased after the while loop. That matches what Derivative feeds Direction, which is start + stageTime + dt with start equal to elapsed. For mass, a burn uses phase.mass − phase.Flow·d, the same expression Derivative divides thrust by at dt = 0. A coast reports phase.mass, which probably is the phase's starting mass, since the burn that follows starts its Flow count from zero.

Samples are emitted in two spots. After every whole step, next to the existing minimumAltitude update, the post-step state goes out. This mirrors the existing rule that altitude is sampled only at whole steps and not at substeps, so the trace's lowest altitude agrees with minimumAltitude once the prepared state's own value is left aside. Also, before a segment's while loop, the segment's starting state goes out if the segment will integrate at all. The loop runs while d < duration − 1e-10 with d starting at 0, so the matching test is duration > 1e-10. Zero-length coasts therefore produce no sample. Each staging shows as two samples at the same time with different phase indices and masses, which is exactly the discontinuity someone looking at a failed candidate wants to see.

Here is an example. Take a final phase whose Duration is 1.1 with no coast, mass 1000 and Flow 10, and z[4] = 1. Today the burn takes steps to d = 0.25, 0.5, 0.75, 1.0 and then a shortened step of 0.1 to 1.1, and the caller learns nothing about them. With a trace, the caller receives six samples for this phase. The first is at d = 0 with mass 1000; the next five are at the step ends, with masses such as 995 at d = 0.5 and 989 at d = 1.1. The coast segment before it, being zero length, contributes nothing. With z[4] = 0.5 the burn covers 0.55, so the steps end at 0.25, 0.5 and 0.55 and the caller gets four samples.

Everything else stays the same. The step size, the residual formulas, the margin, the pass conditions and the returned fields are untouched. The trace is read-only: it gets fresh arrays from Array, not references into y. So a callback that mutates what it receives cannot disturb the integration. The callback runs synchronously inside Check, before a segment's loop and after each step, so anything it throws propagates out of Check just as a checkpoint exception does.

Some comments need to follow. The file header describes the outputs, so it should mention the optional trace. The note that altitude is sampled only at whole steps now applies to trace samples too, and I will say so there. Check gets a summary and a param line describing when samples arrive.

A test should pin down several things. Calling without a trace gives a CoupledValidation identical to today's. With a trace, the last sample's Position and Velocity equal the returned r and v, and the count per burning segment is one plus the number of steps. Zero-length coasts emit nothing. The minimum of the traced altitudes is never below the returned minimumAltitude. Burn masses fall linearly at Flow per unit time.

@@ -4,7 +4,9 @@
  * then scores the end state against the engine's orbit targets. Check copies the open-loop
  * settings with a quarter-second step and lets OpenLoop.Prepare supply the starting state. It then
  * walks each remaining phase as a coast segment followed by a burn. It returns pass or fail with
- * the mass residual, propellant margin, lowest altitude and terminal residuals.
+ * the mass residual, propellant margin, lowest altitude and terminal residuals. When a trace
+ * callback is supplied, it also receives a sample at the start of every segment that integrates
+ * and after every whole step, so the verified trajectory can be inspected or plotted.
  */
 namespace BetterRocket.Core.AscentInternal;
 using System;
@@ -25,7 +27,26 @@
         public static State operator +(State a, State b) => new(a.R + b.R, a.V + b.V);
         public static State operator *(double a, State b) => new(a * b.R, a * b.V);
     }
-    public static CoupledValidation Check(CoupledPoint point, SequentialModel model, CoupledSettings cfg, OpenLoopSettings open, Action checkpoint)
+    /// <summary>
+    /// One point of the re-simulated trajectory, as handed to the optional trace of Check.
+    /// </summary>
+    /// <param name="Phase">Index into the prepared vehicle's remaining phases.</param>
+    /// <param name="Coast">True while the phase coasts before its burn.</param>
+    /// <param name="Time">Integration time elapsed since the prepared starting state.</param>
+    /// <param name="Altitude">Distance of the position above the vehicle's body radius.</param>
+    /// <param name="Mass">Vehicle mass at this point; it stays at the phase mass through a coast.</param>
+    /// <param name="Position">Position vector as an array.</param>
+    /// <param name="Velocity">Velocity vector as an array.</param>
+    /// <param name="Direction">Predicted thrust direction at this time; it is only applied during burns.</param>
+    public readonly record struct CoupledSample(int Phase, bool Coast, double Time, double Altitude, double Mass,
+        double[] Position, double[] Velocity, double[] Direction);
+    /// <summary>
+    /// Re-simulates point from its prepared starting state and scores the end state.
+    /// </summary>
+    /// <param name="trace">Optional callback that receives the starting state of every segment that
+    /// integrates and the state after every whole step; no samples are built when it is null.</param>
+    public static CoupledValidation Check(CoupledPoint point, SequentialModel model, CoupledSettings cfg, OpenLoopSettings open, Action checkpoint,
+        Action<CoupledSample>? trace = null)
     {
         var s = new OpenLoopSettings
         {
@@ -51,6 +72,16 @@
             var acceleration = coast ? 0 : phase.thrust / (phase.mass - phase.Flow * (stageTime + dt));
             return new(y.V, -point.vehicle.mu / Pow(y.R.Norm, 3) * y.R + acceleration * Direction(start + stageTime + dt));
         }
+        // Hands the current state to trace, if one was given. Time is elapsed + d because elapsed
+        // still holds the segment's start while it runs, and a burn's mass follows the same
+        // Flow·d that Derivative divides thrust by.
+        void Record(int index, Phase phase, bool coast, double d)
+        {
+            if (trace == null) return;
+            var time = elapsed + d;
+            trace(new(index, coast, time, y.R.Norm - point.vehicle.radius, coast ? phase.mass : phase.mass - phase.Flow * d,
+                y.R.Array, y.V.Array, Direction(time).Array));
+        }
         for (int i = 0; i < pre.remainingVehicle.phases.Length; i++)
         {
             var phase = pre.remainingVehicle.phases[i];
@@ -62,6 +93,9 @@
                 var duration = coast ? phase.coast : full;
                 var d = 0.0;
                 var start = elapsed;
+                // A segment that integrates at all opens with a sample of its starting state, so
+                // each staging shows up with the new phase and mass; zero-length coasts give none.
+                if (duration > 1e-10) Record(i, phase, coast, 0);
                 while (d < duration - 1e-10)
                 {
                     checkpoint();
@@ -74,8 +108,10 @@
                     var k4 = Derivative(h, y + h * k3, ref phase, coast, ref d, ref start);
                     y += h / 6 * (k1 + 2 * k2 + 2 * k3 + k4);
                     d += h;
-                    // Altitude is sampled only at whole steps, not at Runge–Kutta substeps.
+                    // Altitude and trace samples are taken only at whole steps, not at Runge–Kutta
+                    // substeps.
                     minimumAltitude = Min(minimumAltitude, y.R.Norm - point.vehicle.radius);
+                    Record(i, phase, coast, d);
                 }
                 elapsed += duration;
             }
